When a queued item never finishes, the queue test's wait simply gives up after 30 seconds and carries on into its checks. The resulting failure doesn't show that it was a timeout. A timed-out run should fail at the wait itself and name the items that never ended.

The wait polls the collected events until each of the seven IDs has one with state C or E, or until 30 seconds have passed. Both outcomes leave the loop in the same way, and nothing afterwards asks which one it was. A stuck queue therefore runs straight into qm.Get("oss") and the state check below it, as if everything had settled. The cause is that the time limit is just another operand of the loop condition, so its expiry is never treated as a failure.

Suppose "oss" is still at T when the time is up. Today the loop ends and Assert.Equal("C", oss.State) complains that it got T, which reads like a wrong result rather than a timeout. Suppose instead that only "ftp" hangs. The "oss" state check passes, and the trouble probably surfaces only at some later check on that item, perhaps as a null error object. With the new wait, the first case stops with "no final state after 30 s: oss" and the second with the same text ending in "ftp".

I could repeat the long condition in an assertion after the loop, but then the list of IDs and the final-state rule would exist twice and could drift apart. I prefer a small helper that keeps the IDs still open and narrows that array on every pass, because the same array both ends the wait and supplies the message. The limit stays at 30 seconds and the poll interval at 100 ms, and C and E both still count as final, since some items are meant to end in E.

The order inside the loop matters at the boundary. The events are looked at again after each sleep, and the limit is only asserted while something is still open, so an item that finishes during the last sleep isn't reported as late. The one small cost is that the helper always sleeps once before its first look, which is negligible here because the items run in the background anyway. The assertions after the wait keep their meaning, and they now run only once every item has reached a final state.

@@ -35,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 30 seconds until each ID has an event with state C or E, the two states the
+        /// test treats as final. Fails with the IDs that are still open when the time is up.
+        /// </summary>
+        private static void WaitUntilFinal(ConcurrentQueue<Tuple<string, string, float>> events, params string[] ids)
+        {
+            var sw = Stopwatch.StartNew();
+            string[] open = ids;
+            while (open.Length > 0)
+            {
+                Assert.True(sw.Elapsed.TotalSeconds < 30, "no final state after 30 s: " + string.Join(", ", open));
+                Thread.Sleep(100);
+                open = open.Where(id => !events.Any(e => e.Item1 == id && (e.Item2 == "C" || e.Item2 == "E"))).ToArray();
+            }
+        }
+
         [Fact]
         public void Queue_runs_oss_demo_http_and_unknown_scheme_items()
         {
@@ -68,13 +84,7 @@
                 Assert.True(qm.Add(new QueueItem { ID = "http", LocalPath = local, RemotePath = "http://localhost/up.bin" }, true));
                 Assert.True(qm.Add(new QueueItem { ID = "ftp", LocalPath = local, RemotePath = "ftp://localhost/up.bin" }, true));
 
-                var sw = Stopwatch.StartNew();
-                // Waits up to 30 seconds until each of the seven IDs has an event with state C or
-                // E, the two states the test treats as final.
-                while (!new[] { "oss", "plain", "empty", "nobucket", "demo", "http", "ftp" }.All(id => events.Any(e => e.Item1 == id && (e.Item2 == "C" || e.Item2 == "E"))) && sw.Elapsed.TotalSeconds < 30)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntilFinal(events, "oss", "plain", "empty", "nobucket", "demo", "http", "ftp");
 
                 var oss = qm.Get("oss");
                 Assert.Equal("C", oss.State);
